The attack switcher treats its two switch paths differently, and it ignores one of its own settings. A timed switch (the normal enable path) resets the new attack and carries over the old attack's target and custom handlers. The instant switch does neither: it keeps stale memory and drops OnTargetKilled, LimitingTargets and a custom OnTargetOutOfRange. The public copyTargetFromPrevious option is never read, so the target is always copied.

Both paths should hand the attack over the same way. The target should carry over only when copyTargetFromPrevious is set. An instant switch to the attack that is already in the slot should leave that attack alone.

The timed path in OnEnable reads `old = unit.attackSystem` and returns early if `old == newAttack`. Otherwise it fires `onStartSwitch.Trigger()` and prepares `newAttack`: it sets `unit`, calls `ResetMemory()` and then `Initialize()`. It then puts the new attack in the slot. When both attacks exist it always calls `newAttack.CopyTarget(old)` and copies three things: `OnTargetOutOfRange` if it differs from the default `TargetOutOfRange` delegate, `OnTargetKilled`, and `LimitingTargets`.

SwitchInstant does much less. It sets `unit`, calls `Initialize()` and assigns the slot. It never calls `ResetMemory`, never copies the target and never copies any handler.

There are two problems. First, the same configured switch leaves the unit in a different state depending on which path runs. After an instant switch the new attack keeps whatever memory it held from its last use. Any custom kill or out-of-range behaviour set on the old attack is silently lost, so AI that relies on those callbacks stops working after an instant switch. Second, `copyTargetFromPrevious` is a public field whose comment says target copying is optional and may delay the switch. Nothing reads it, so a designer who clears it gets no effect.

I will move the hand-over into one private method that both paths call, taking the previous attack as its argument. It prepares `newAttack`, including `ResetMemory`, assigns `unit.attackSystem`, and copies handlers when both attacks exist. Only the `CopyTarget` call sits behind `copyTargetFromPrevious`. The flag's wording is about the target only. The handlers are configuration rather than AI memory, so tying them to the flag would make a target option quietly drop callbacks.

I considered making SwitchInstant call into OnEnable's logic or duplicating the block into it. OnEnable also handles queueing, initialisation waits, the trigger and animation transitions, none of which the instant path wants. Duplicating the block would let the two paths drift apart again, which is how this happened. One shared method keeps the trigger, animation and timer code where it is. The null-attack case stays as it is: a null `newAttack` still empties the slot, and nothing is copied when either side is null.

Edge cases come next. OnEnable already returns before the hand-over when `old == newAttack`. SwitchInstant had no such check and re-initialised the attack in place. With `ResetMemory` now in the shared method, a same-attack instant switch would wipe its current target. So SwitchInstant skips the hand-over when the slot already holds `newAttack`. This matches the timed path's rule that such a switch does nothing to the attack. The `finally` block still fires `TriggerInstant`, clears `activeSwitch` and deactivates the object, so callers still see those effects. The walk and idle clip changes in SwitchInstant remain unconditional. I will also update the summaries on `copyTargetFromPrevious` and SwitchInstant so they describe the hand-over.

Take a first example: old attack A targets unit X and has a custom `OnTargetKilled`, `copyTargetFromPrevious` is false, and a timed switch goes to B. Today B ends up targeting X because `CopyTarget` always runs. With the change B starts with the empty memory `ResetMemory` leaves, and it still gets A's `OnTargetKilled`.

Take a second example: the same A, the flag true, and SwitchInstant to B. Today B keeps its old memory, has no target from A and no kill handler. With the change B is reset, takes X as its target and takes the handler. A third case is SwitchInstant while the slot already holds B. Today B is initialised again. With the change B is untouched, and the trigger and deactivation still happen.

A test should cover both paths with the flag on and off. It should check that B's target matches A's only when the flag is set, and that `OnTargetKilled` and `LimitingTargets` carry over in both paths. It should also check that an instant switch to the current attack keeps its target while the object still ends inactive with `activeSwitch` null. The existing unit tests build switch objects under a unit already, so these cases probably fit beside them.

@@ -34,6 +34,7 @@
 	public float switchDuration = 1f;			
 	/// <summary>
 	/// Copies the target for better AI - Will assist however may delay switch.
+	/// Applies to both the timed switch and SwitchInstant; handlers are carried over either way.
 	/// </summary>
 	public bool copyTargetFromPrevious = true;
 	
@@ -72,27 +73,7 @@
 		
 		onStartSwitch.Trigger();
 
-		// A null newAttack is allowed and leaves the unit's attack slot empty.
-		if (newAttack != null) {
-			newAttack.unit = unit;
-			newAttack.ResetMemory();
-			newAttack.Initialize ();
-		}
-		unit.attackSystem = newAttack;
-		if (old != null && newAttack != null) {
-			// The target and handlers carry over only when both the old and the new attack exist.
-			newAttack.CopyTarget( old);
-			// copy code over if default required
-			if (old.OnTargetOutOfRange != new System.Action<Vector3, JETDUnit>(old.TargetOutOfRange)) {
-				newAttack.OnTargetOutOfRange = old.OnTargetOutOfRange;
-			}
-			if (old.OnTargetKilled != null) {
-				newAttack.OnTargetKilled = old.OnTargetKilled;
-			}
-			if (old.LimitingTargets != null) {
-				newAttack.LimitingTargets = old.LimitingTargets;
-			}
-		}
+		ApplyNewAttack(old);
 
 		if (forceSwitchAnimation != null) {
 			unit.TransitionManager.AddTransition(new Assets.Scripts.Base.AnimationTransition(Assets.Scripts.Base.AnimationTransition.Transitions.WeaponSwitch, unit.GetComponent<Animation>()[forceSwitchAnimation.name], switchDuration, 0.1f), true);
@@ -125,16 +106,45 @@
 		gameObject.SetActive(true);
 	}
 	/// <summary>
-	/// Applies the switch with no animation or timer. The finally block still fires the trigger,
-	/// clears activeSwitch and deactivates, even if a step throws.
+	/// Puts newAttack into the unit's attack slot. When both attacks exist the handlers of the old
+	/// attack carry over, and its target too if copyTargetFromPrevious is set.
+	/// </summary>
+	private void ApplyNewAttack(JETDUnitAttack old) {
+		// A null newAttack is allowed and leaves the unit's attack slot empty.
+		if (newAttack != null) {
+			newAttack.unit = unit;
+			newAttack.ResetMemory();
+			newAttack.Initialize ();
+		}
+		unit.attackSystem = newAttack;
+		if (old != null && newAttack != null) {
+			// The target and handlers carry over only when both the old and the new attack exist.
+			if (copyTargetFromPrevious) {
+				newAttack.CopyTarget( old);
+			}
+			// copy code over if default required
+			if (old.OnTargetOutOfRange != new System.Action<Vector3, JETDUnit>(old.TargetOutOfRange)) {
+				newAttack.OnTargetOutOfRange = old.OnTargetOutOfRange;
+			}
+			if (old.OnTargetKilled != null) {
+				newAttack.OnTargetKilled = old.OnTargetKilled;
+			}
+			if (old.LimitingTargets != null) {
+				newAttack.LimitingTargets = old.LimitingTargets;
+			}
+		}
+	}
+	/// <summary>
+	/// Applies the switch with no animation or timer, handing the attack over as the timed switch does.
+	/// Switching to the attack already in the slot leaves it untouched. The finally block still fires
+	/// the trigger, clears activeSwitch and deactivates, even if a step throws.
 	/// </summary>
 	public void SwitchInstant() {
 		try {
-			if (newAttack != null) {
-				newAttack.unit = unit;
-				newAttack.Initialize ();
+			JETDUnitAttack old = unit.attackSystem;
+			if (old != newAttack) {
+				ApplyNewAttack(old);
 			}
-			unit.attackSystem = newAttack;
 
 			AnimationState state = null;
 			if (forceWalkAnimation != null) { // change any animations
